One test is named withoutNetworkThereIsNoReviveAndAGivenReviveComesOnce, but it only checks the no-network case. Nothing checks that a player who takes the revive gets no second one in the same game. Nothing checks either that a new game offers a revive again. A regression could hand out endless revives, or drop the revive for good after the first game, and every test would still pass. I want that missing half covered. The name of the existing test should match what it actually checks. The shared board-blocking helper also needs to work when the board is blocked a second time in the same game.

The existing test `withoutNetworkThereIsNoReviveAndAGivenReviveComesOnce` starts a game with `network: false`, blocks the board and asserts that no `ReviveDialog` opens and that `GameOverDialog` does. Everything it promises about "a given revive comes once" is left unchecked. The only other revive tests are `whenNoBlockFitsTheRevivedGameGoesOnWithABomb` and `cancelledReviveEndsTheGameAndHomeStartsAnew`. The first stops right after accepting the revive, when the held block reads -1. The second declines the revive. Neither ever reaches a second end of game, so nothing pins down the once-per-game rule.

I'll split the two promises. The no-network test gets a name that says only what it checks, with its body unchanged. A new test covers the rule itself. In that test I accept the revive and spend the bomb it hands over. Then I block the board again and expect `GameOverDialog` with no `ReviveDialog`. To show the limit is per game rather than for good, I go home, start a new game, block its board, and expect the revive to be offered again.

The helper `blockEverywhere` is where the second blocking gets awkward. Today it calls `Game.fill` on every cell whose `posX` differs from `posY`, whatever state the cell is in. After a revive and a bomb, most of those cells are already full, so a second call would fill cells that are full already. The effect of that on the board or its bookkeeping probably depends on code I'd rather not lean on. The same goes for the home-then-start path, which may or may not clear the board before the next game. I'll make the helper skip cells whose `getVisual()` is already `CommonCellStateIds.full`. For the existing callers the visible result is the same. For example, in `cancelledReviveEndsTheGameAndHomeStartsAnew`, an off-diagonal cell that the drawn block already filled is now left alone instead of being filled a second time, and it ends up full either way. A cell like (2,2) on the diagonal is skipped exactly as before.

I also considered calling `menu.checkGameEnd()` a second time while the bomb is still held, to skip the bomb step. A held bomb may count as a move that always fits, though, and then the check would say nothing about the revive rule. Dropping the bomb is also what a player does. So the test spends it the same way `theTenStarBombCountsDownAndPopsTheCellsAroundIt` does: drag onto a cell, wait one tick for `fitil`, then wait six for the pop. The test drops it on (2,2), a diagonal cell that `blockEverywhere` left empty, so the drop is not aimed at a cell that is already full.

The bomb pops the cells around (2,2). Whether popped cells end up empty or full, the revised helper handles both. Empty off-diagonal cells get filled again. Full ones are skipped. Diagonal cells are never touched, so at most the diagonal stays open, and the file's tests already rely on no block fitting there. The pop may already make the game check for an end by itself, since the board is nearly full. If so, the helper's explicit `checkGameEnd` runs a second time, and the asserts are the same either way: no revive dialog, and the game-over dialog open.

For the fresh game, I follow the path `cancelledReviveEndsTheGameAndHomeStartsAnew` already uses, `onHomeClick` with a wait of two ticks. I then add `onStartClicked` with a wait of one tick, as the start tests do. The `board` and `menu` getters read the singletons on each access, so the helper works on whatever board the new game sets up.

The helper's comment now says that only the off-diagonal cells that are not yet full get filled. It says the diagonal cells are the only ones that may stay empty, rather than claiming they are empty, since a bomb may have filled some of them. It also explains why full cells are skipped. The file header lists what the later tests cover, so I'll note there that a revive comes once per game.

What the new test must pin down is a before-and-after pair inside one game, not just one dialog. A revive is offered at the first dead end and refused at the second, and a new game resets that. If the once-only flag were never set, the second `Assert.False` on `ReviveDialog` would fail. If the flag outlived the game, the final `Assert.True` would fail.

@@ -3,7 +3,7 @@
  * score, the block queue and the stars after each move. Game.fit finds cells where the current
  * block fits, Game.draw and Program.draw trace cells, Program.drag drops a block, and Game.fill
  * marks a cell full to build lines or to block the board. Later tests cover the end of a game,
- * revives, bombs and reloading a saved game from the prefs file.
+ * revives (one per game), bombs and reloading a saved game from the prefs file.
  */
 using System.Linq;
 using Start;
@@ -198,10 +198,11 @@
 
 	static void blockEverywhere()
 	{
-		// Fills every cell off the diagonal, leaving empty only the cells where posX equals posY,
-		// where the tests expect no block to fit. It then runs the end-of-game check directly
-		// rather than waiting for a move.
-		foreach (Cell cell in board.allCells) if (cell.posX != cell.posY) Game.fill(cell);
+		// Fills every cell off the diagonal that is not full yet, so only the cells where posX
+		// equals posY may stay empty, and the tests expect no block to fit there. Skipping full
+		// cells lets a test block the board again after a revive and a bomb. It then runs the
+		// end-of-game check directly rather than waiting for a move.
+		foreach (Cell cell in board.allCells) if (cell.posX != cell.posY && cell.getVisual() != CommonCellStateIds.full) Game.fill(cell);
 		menu.checkGameEnd();
 		Program.wait(1);
 	}
@@ -238,12 +239,38 @@
 	}
 
 	[Fact]
-	public void withoutNetworkThereIsNoReviveAndAGivenReviveComesOnce()
+	public void withoutNetworkThereIsNoRevive()
 	{
 		Game.newGame(network: false);
 		blockEverywhere();
 		Assert.False(Game.isOpen("ReviveDialog"));
 		Assert.True(Game.isOpen("GameOverDialog"));
+	}
+
+	[Fact]
+	public void aGivenReviveComesOnceAGame()
+	{
+		Game.newGame();
+		blockEverywhere();
+		Program.click("okClicked");
+		Program.wait(1);
+		// The revive hands over a bomb. Dropping it on an empty diagonal cell spends it, and the
+		// board is then blocked again, this time with no revive left.
+		Assert.Equal(-1, Block.instance.getCurrentBlockId());
+		Program.drag(board.allCells[2, 2]);
+		Program.wait(1);
+		Assert.True(Game.isOpen("fitil"));
+		Program.wait(6);
+		blockEverywhere();
+		Assert.False(Game.isOpen("ReviveDialog"));
+		Assert.True(Game.isOpen("GameOverDialog"));
+		// Home and start open a new game, which gets its own revive.
+		Program.click("onHomeClick");
+		Program.wait(2);
+		Program.click("onStartClicked");
+		Program.wait(1);
+		blockEverywhere();
+		Assert.True(Game.isOpen("ReviveDialog"));
 	}
 
 	[Fact]
